Typing a line in the play host cannot reach every key that is on the screen. Each character is tapped on its own, so a key whose label is longer than one UTF-16 character is never hit. A letter stored as a surrogate pair, or as a letter plus a combining mark, is split into pieces that match no key. On top of that, a label that also belongs to a hidden key can be reported as missing even though a key with that label is shown. Every key that is visible should be reachable by typing its label.

Today the default branch of `Line` walks the raw string and calls `Tap(c.ToString())` for every character that is not whitespace. So the unit of typing is one UTF-16 code unit. `Tap` then looks for a `Text` under the keyboard whose `text` equals that string exactly. The lookup and the split only agree when every key label is a single code unit.

The host sets both console encodings to UTF-8, and the game has a `LanguageController`. So non-ASCII keyboards are expected, and labels probably are not always one code unit. A letter outside the Basic Multilingual Plane comes in as two surrogates. Under the present lines each surrogate is tapped separately, and each one prints "no key … on the screen". A label made of two visible characters fails the same way. Take a key "ch" next to a key "c" and type "ch": the host taps "c", which is the wrong key, and then "h", which may not exist at all. There is no way to press that key from the console.

The second weakness is in `Tap`. `Keys()` collects texts with `GetComponentsInChildren<Text>(true)`, so it includes inactive ones. `Tap` takes the first text whose label matches and only then checks `activeInHierarchy`. Suppose the same label sits on two buttons, one in a hidden part of the keyboard that comes first in the hierarchy and one shown. The present code picks the hidden one and reports that the key is not on the screen. The fix is to filter on `activeInHierarchy` before taking the first match. The check and the message stay exactly as they are when no shown key has the label.

For splitting, the code suggests two approaches. One is to split the line into text elements with `StringInfo`, which the `System.Globalization` import already allows. That fixes surrogate pairs and combining sequences, but it still cannot reach a label like "ch". The other is to read each word against the labels that are actually shown: at every position, take the longest shown label the remaining text starts with. Only when nothing matches, fall back to the text element at that position. I take the second approach, with the first as its fallback. It reaches every shown key. When nothing matches, the fallback still hands `Tap` something it can report in the usual "no key" message, and that is a whole letter as the reader sees it rather than half of one.

Greedy longest match creates an ambiguity. With keys "c", "h" and "ch", typing "ch" now means the "ch" key. To allow "c" then "h", whitespace separates labels: the line is split into words with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on the same `char.IsWhiteSpace` characters the old filter dropped. So "c h" taps "c" and then "h", and a label never matches across a space. When every label is a single character, a line gives exactly the taps it gives today. For "ab cd" with keys a, b, c and d, the old code taps a, b, c, d, and the new code taps a, b, c, d.

The labels are produced lazily with `yield`, and the shown keys are queried again for each label. `Line` consumes the sequence in a `foreach` with a `Tap` and one frame in between. So if a tap changes which keys are shown, for example by switching a row or a layout, the next label is read against the keyboard as it is after that tap and not as it was when the line arrived.

Termination needs care. A `Text` with an empty label would match at every position with length zero, and the loop would never advance. So empty and null labels are left out of the candidates. The fallback `StringInfo.GetNextTextElement(word, i)` always returns at least one character while `i` is inside the word. So `i` strictly grows on every step and the loop ends.

To keep "shown" defined in one place, I put the `activeInHierarchy` filter in a small helper over `Keys()`, and both `Tap` and the splitter use it. `Keys` itself keeps including inactive texts. `Keyboard()` prints the rows at startup, before the game screen is shown, when the keyboard is probably not active yet, so filtering there would empty the listing. `Describe` uses `Keys()` only to exclude key texts from the screen text, and it reads only active texts there, so the filter would change nothing for it. Neither of them changes.

Nothing a caller relies on moves. `Host.Tap(label)` keeps its signature. A call with the label of a shown key still taps it. A call with a label that only a hidden key has, or that no key has, still prints "no key … on the screen" and returns without running a frame. The test helper passes the text of a key it picked from the keyboard, so it keeps working; with duplicates it now reaches the shown one. `Line("play")`, `Line("share")` and `Line("video")` go through the switch, which is untouched. The comment above `Line` promises one tap per key and must now say how a line is split into keys. I reword it to match.

A test should pin down four cases. First, a line holding a multi-character label gives exactly one tap on that key. Second, the same characters separated by a space give one tap per shorter label. Third, a line of single-character labels taps them in order, as before. Fourth, when a hidden and a shown key share a label, `Tap` touches the shown key's screen position instead of printing the "no key" message. A case with a word that matches nothing would confirm that the loop ends and that each unmatched letter is reported once, whole.

@@ -24,7 +24,9 @@
 		}
 	}
 
-	// "play", "share" and "video" press the buttons of those names; any other line taps its keys, one a frame.
+	// "play", "share" and "video" press the buttons of those names; any other line taps its keys, one a frame. Each
+	// word is read as the longest labels of shown keys, so a label of more than one char is one tap; a space parts
+	// labels, and a letter that starts no label is tapped whole.
 	public static void Line(string line) {
 		switch (line.Trim()) {
 			case "play":
@@ -37,23 +39,42 @@
 				UnityEngine.Object.FindObjectOfType<ShowUnityAd>().alertButtonYes();
 				break;
 			default:
-				foreach (var c in line.Where(c => !char.IsWhiteSpace(c))) {
-					Tap(c.ToString());
+				foreach (var label in Labels(line)) {
+					Tap(label);
 				}
 				break;
 		}
 		Run(0.5f);
 	}
 
-	// A touch at the place on the screen of the key with that label.
+	// A touch at the place on the screen of the shown key with that label; hidden keys of that label are passed over.
 	public static void Tap(string label) {
-		var key = Keys().FirstOrDefault(t => t.text == label);
-		if (key == null || !key.gameObject.activeInHierarchy) {
+		var key = ShownKeys().FirstOrDefault(t => t.text == label);
+		if (key == null) {
 			Console.WriteLine("no key " + label + " on the screen");
 			return;
 		}
 		Input.Tap(Camera.main.WorldToScreenPoint(key.transform.position));
 		Run(frameTime);
+	}
+
+	// The labels a typed line taps, word by word: at each place the longest label of a shown key that the word goes
+	// on with, else the one letter there. Keys are looked up again for each label, as a tap may change the keyboard.
+	static IEnumerable<string> Labels(string line) {
+		foreach (var word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+			var i = 0;
+			while (i < word.Length) {
+				var rest = word.Substring(i);
+				var label = ShownKeys().Select(t => t.text).Where(t => !string.IsNullOrEmpty(t) && rest.StartsWith(t, StringComparison.Ordinal)).OrderByDescending(t => t.Length).FirstOrDefault() ?? StringInfo.GetNextTextElement(word, i);
+				yield return label;
+				i += label.Length;
+			}
+		}
+	}
+
+	// The keys a touch can reach now: those shown on the screen.
+	static IEnumerable<Text> ShownKeys() {
+		return Keys().Where(t => t.gameObject.activeInHierarchy);
 	}
 
 	static IEnumerable<Text> Keys(string row = "") {
